Clearing a team member's code in the opportunity team grid still runs a person search on the blank text, so the row's outcome depends on what that search makes of nothing. Blanking the code should simply empty the member's name and department too.

The handler treats every change to cTeamMember alike: whatever is in e.NewValue is cast to string and handed to GetMatchPerson. A user who empties the cell is not naming anybody, yet the blank text goes through the same search as a real code. What comes back is up to the business layer. If it is a null person, the existing comment already says that reading the fields throws and the general catch reports an error, which is a poor answer to a deliberate clearing. If the search is lenient, it could even offer someone the user never typed.

I want blank input settled before the lookup. In that case the handler fills the TeamItem refresh with cTeamMember, cPersonName, cDepCode and cDepName, all empty, sets e.NewValue to an empty string, notifies, and leaves the switch. The alternative is to let the search run and treat a null person as cleared, but that would also swallow the error for a mistyped code, which is a different situation and should still be reported. It would also do nothing about a lenient match on blank text.

With e.NewValue equal to "", the present code calls GetMatchPerson("", false) and depends on its result; with the new branch no search is made and the four fields go out as "". Three spaces behave the same way, because I trim only to decide whether the text is blank, and the stored value becomes "" and not the spaces. A null new value is also taken as cleared. A code such as "007" fails the blank check and reaches GetMatchPerson exactly as typed, with no trimming applied.

The method summary has to say that a blank code skips the lookup, since it currently says only that cTeamMember edits trigger one. A test should pin down that "", spaces and null each produce one RefreshTeam notification with four empty fields and no person search, and that a non-blank code is still searched for. It remains to be checked that the page overwrites its old name and department when it receives empty strings; it probably does, as it applies the same kind of refresh after a match.

@@ -172,8 +172,9 @@
 		}
 
 		/// <summary>
-		/// Only "cTeamMember" edits trigger a lookup. The matched person's fields go out in a
-		/// separate "RefreshTeam" result under "TeamItem".
+		/// Only "cTeamMember" edits are handled. A typed code is looked up and the matched person's
+		/// fields go out in a separate "RefreshTeam" result under "TeamItem". A blank code skips
+		/// the lookup and sends the same fields empty.
 		/// </summary>
 		private void oppTeamTable_PropertyChanging(object sender, PropertyChangingEventArgs e)
 		{
@@ -187,6 +188,20 @@
 				{
 				    case "cTeamMember":
 				    {
+				        // A cleared code names nobody, so the name and department are cleared with
+				        // it instead of searching for a person by blank text.
+				        string typedCode = (string)e.NewValue;
+				        if (typedCode == null || typedCode.Trim().Length == 0)
+				        {
+				            e.NewValue = "";
+				            refresh.Add("cTeamMember", "");
+				            refresh.Add("cPersonName", "");
+				            refresh.Add("cDepCode", "");
+				            refresh.Add("cDepName", "");
+				            OnNotify(taskResult1);
+				            break;
+				        }
+
 				        // Looks up the person by the typed text. If person is null, reading its
 				        // fields throws and the general catch reports the error.
 				        PersonViewData person = oppteamBF.GetMatchPerson((string)e.NewValue, false);
